The test database knows only one operator, mapped to one station, and the maket lists and model are always built for that login. A test therefore cannot check what an operator of one station gets when another station with its own data exists beside it. Let a test ask for a database that also holds a second station (a section and a unit with values) and a second operator with the same role, mapped only to that station. Let it also obtain maket lists and a model for either login. Tests that create the database as they do today must get exactly the same seeded data and managers.

The fixture seeds one login. The tail of the seed puts a single row into aspnet_usersinmap, pairing operator with 10, then one row into aspnet_users and one role assignment for view_53500. The constructor then passes the literal "operator" to both ManagerMaketList instances, one for ModelType.So and one for ModelType.OffLine, and hands both to the ServiceClient inside the only ManagerModel. Everything a test reaches through these objects belongs to that one login.

That leaves a real gap around separation by station. With one operator and one mapped station, a list that honours the station map and a list that ignores it probably return the same thing. Nothing in the data could tell them apart. To make the difference observable, a test needs a second station carrying its own values and a login mapped to that station and not to the first.

The simplest step would be to add the extra rows to Seed itself. I reject that because every existing test runs over that seed, and some probably count objects or compare whole results. One more station would change what they see for a reason that has nothing to do with them. The additional rows have to be opt-in, so they go into a separate constant, SecondStationSeed, which is appended only when asked for.

The next question is how a test asks. A second public constructor taking a flag would work for direct construction, but xUnit expects a fixture type to expose a single public constructor, so a class using this type as a fixture would stop working. I know that tests create it with a plain new TestDatabase(), and that must stay the only public constructor. A static WithSecondStation method reads better at the call site than a bare true, and the flag stays on a private constructor. The public one passes false and so runs Seed alone, as now.

The new rows follow the shapes already in use. The station gets inner 20, its section 21 with higher 20, and its unit 22 with higher 21, because higher refers to the parent's inner value and not to its id. The ids are 6, 7 and 8: they follow the five rows in the main seed and stay below the 100 that the sequence is moved to, so objects created later still cannot collide with them. The comment about the sequence speaks of five seeded rows, so it has to mention the three extra ones as well.

I give the new section and unit their own names, Секция 2 and ГА-4, so that a test looking something up by name finds one row. The unit gets a constant value of 110 for parameter 3 and a varying value of 40 from 2026-12-09 21:00. A recognisable 40 under object 22 makes a leak easy to spot. The new operator gets the same role as the first, so the station map is the only access setting in which the two differ. If the roles differed too, a failing or passing test would be ambiguous about the cause.

The date in the new varying value has to shift along with the rest. If the second seed were executed by itself without At, its 2026-12-09 would stay fixed while the main seed moved to sit around Day, and the value would belong to some unrelated day. Joining the two strings first and passing the result through At once avoids that. It also keeps a single command that runs before any manager is created, which matters in case a manager reads the database while it is being constructed.

On the manager side I want lists and models for any login, not a second set of properties that would be null on an ordinary database. MaketListFor takes the login and the ModelType, and ModelFor builds a model whose own list and ServiceClient both belong to that login. Mixing the two would be a subtle trap: a model for the second operator whose client still acted as the first would give misleading results. ModelFor therefore creates both lists itself and passes them on together.

The constructor uses the same pieces. MaketList and MaketListOffLine come from MaketListFor with Operator, and Model comes from a private CreateModel that receives those exact instances. I do not call ModelFor there, because it would create two further lists, and Model would no longer share its lists with the properties. Existing tests use both the list properties and the model's ServiceClient, so keeping them tied to the same objects preserves today's relationship.

In concrete terms, new TestDatabase() today gives a map of operator to 10 and a MaketList for operator, and it still does afterwards. With WithSecondStation(), the map also holds operator2 with 20, and ModelFor(TestDatabase.SecondOperator) works under operator2, while the Model property still works under operator. At present the only route to the second view is for a test to insert its own rows and repeat the whole construction of lists, client and model.

A few edges remain. The extra rows must not leak into the next test: they go only into tables the main seed already writes to, and its comment says truncation clears every table the tests write, so the next plain construction starts clean. On a database built without the second station, operator2 is simply an unknown login, and I state this in the comment instead of throwing, since a login without rights may be a useful case too. The metadata, equipment, data and options managers are shared between models. They take no login, so sharing should be safe, though any state they keep between calls still has to be checked.

A test for this should pin down three things. A plain construction yields objects 10 to 14 and no operator2. The extended one adds 20, 21 and 22 with the value 40 on unit 22. Finally, with makets present for both stations, the list for each login should return only its own station's makets. That last check depends on how ManagerMaketList applies the map, which is exactly the behaviour the second operator makes testable.

@@ -4,7 +4,9 @@
  * shifted its dates to sit around Day. Only then does it create the managers; ManagerModel comes
  * last because it takes the others. DbCollection puts every class marked [Collection("db")] into
  * one xUnit collection, so those classes do not run in parallel while each of them truncates and
- * reseeds the same tables.
+ * reseeds the same tables. WithSecondStation builds the same database with one more station and
+ * an operator mapped only to it, for tests of what each operator gets; a plain constructor call
+ * seeds neither.
  */
 using System;
 using System.Data.Common;
@@ -20,10 +22,20 @@
 {
     /// <summary>
     /// Тестовая база (PostgreSQL из scripts/db) с данными на сутки Day: станция, секция, три агрегата (один выведен),
-    /// слои, характеристики (мощность, состояние, макс. мощность, резерв с правилом отображения) и значения
+    /// слои, характеристики (мощность, состояние, макс. мощность, резерв с правилом отображения) и значения.
+    /// WithSecondStation добавляет вторую станцию и её оператора
     /// </summary>
     public class TestDatabase
     {
+        /// <summary>
+        /// Оператор станции 10, есть всегда
+        /// </summary>
+        public const string Operator = "operator";
+        /// <summary>
+        /// Оператор станции 20, есть только в базе из WithSecondStation
+        /// </summary>
+        public const string SecondOperator = "operator2";
+
         /// <summary>
         /// Завтрашние сутки (HQ): правка не задним числом, слои суток ещё не начали действовать
         /// </summary>
@@ -49,7 +61,8 @@
         /// <summary>
         /// Truncating with RESTART IDENTITY clears every table the tests write. setval moves the
         /// objects id sequence to 100, so objects created later get ids above 100 and do not
-        /// collide with the five seeded rows. An object's higher holds its parent's inner value:
+        /// collide with the five rows seeded here or with the three of SecondStationSeed. An
+        /// object's higher holds its parent's inner value:
         /// the section under 10, the units under 11. The third unit's end date falls in the shifted
         /// month, so after At it lies before Day. The last type-parameter row ends in a month At
         /// does not rewrite, so its end stays fixed.
@@ -90,26 +103,46 @@
 INSERT INTO aspnet_users VALUES ('00000000-0000-0000-0000-000000000001', 'operator');
 INSERT INTO aspnet_usersinroles SELECT '00000000-0000-0000-0000-000000000001', roleid FROM aspnet_roles WHERE rolename = 'view_53500';";
 
+        /// <summary>
+        /// Runs after Seed and only on request: station 20 with section 21 and unit 22, and the
+        /// login SecondOperator. It has the same role as Operator, so the two differ only in the
+        /// station they are mapped to. It writes only to tables that Seed truncates.
+        /// </summary>
+        private const string SecondStationSeed = @"
+INSERT INTO modes_objects (id, ""inner"", ""order"", name, description, idobjecttype, higher, idarea, dtlive1, dtlive2) VALUES
+    (6,20,2,'ГЭС-2','Станция 2',0,NULL,0,'2000-01-01',NULL),
+    (7,21,1,'Секция 2','Секция 2',1,20,0,'2000-01-01',NULL),
+    (8,22,1,'ГА-4','Агрегат 4',2,21,0,'2000-01-01',NULL);
+INSERT INTO modes_constval (idobject, idparam, value, dt) VALUES (8,3,'110','2000-01-01');
+INSERT INTO modes_varval VALUES (22,1,2,1,'2026-12-09 21:00','40',false,1,NULL);
+INSERT INTO aspnet_usersinmap VALUES ('operator2', 20);
+INSERT INTO aspnet_users VALUES ('00000000-0000-0000-0000-000000000002', 'operator2');
+INSERT INTO aspnet_usersinroles SELECT '00000000-0000-0000-0000-000000000002', roleid FROM aspnet_roles WHERE rolename = 'view_53500';";
+
         public TestDatabase()
+            : this(false)
+        {
+        }
+
+        // Private, so that the type keeps a single public constructor, as xUnit fixtures require.
+        private TestDatabase(bool secondStation)
         {
             // A set environment variable overrides the built-in local connection string.
             Db = new SqlDatabase(Environment.GetEnvironmentVariable("MODES_TEST_DB")
                 ?? "Host=127.0.0.1;Port=5432;Database=modes;Username=modes;Password=modes");
             // At must run before execution; without it the seeded dates would not line up with
             // Day.
-            DbCommand seed = Db.GetSqlStringCommand(At(Seed));
+            DbCommand seed = Db.GetSqlStringCommand(At(secondStation ? Seed + SecondStationSeed : Seed));
             Db.ExecuteNonQuery(seed);
             Metadata = new ManagerMetadataSql(Db);
             Equipment = new ManagerEquipmentSql(Db, ModelType.So);
             Data = new ManagerDataSql(Db);
             Options = new ManagerOptionsSql(Db);
-            // Both list managers use the login "operator", which the seed inserts with role
+            // Both list managers use the login Operator, which the seed inserts with role
             // view_53500 and a station-map row for station 10.
-            MaketList = new ManagerMaketList(Db, ModelType.So, "operator");
-            MaketListOffLine = new ManagerMaketList(Db, ModelType.OffLine, "operator");
-            // ServiceClient takes both the So and OffLine lists; the model receives every manager
-            // built above.
-            Model = new ManagerModel(Metadata, Equipment, Data, MaketList, Options, new ServiceClient(MaketList, MaketListOffLine), Db, ModelType.So);
+            MaketList = MaketListFor(Operator, ModelType.So);
+            MaketListOffLine = MaketListFor(Operator, ModelType.OffLine);
+            Model = CreateModel(MaketList, MaketListOffLine);
         }
 
         public Database Db { get; private set; }
@@ -120,6 +153,37 @@
         public ManagerMaketList MaketList { get; private set; }
         public ManagerMaketList MaketListOffLine { get; private set; }
         public ManagerModel Model { get; private set; }
+
+        /// <summary>
+        /// База со второй станцией и её оператором; свойства MaketList и Model - по-прежнему для Operator
+        /// </summary>
+        public static TestDatabase WithSecondStation()
+        {
+            return new TestDatabase(true);
+        }
+
+        /// <summary>
+        /// Новый список макетов от имени user; без WithSecondStation логин SecondOperator базе неизвестен
+        /// </summary>
+        public ManagerMaketList MaketListFor(string user, ModelType modelType)
+        {
+            return new ManagerMaketList(Db, modelType, user);
+        }
+
+        /// <summary>
+        /// Новая модель от имени user: и её список макетов, и ServiceClient работают под этим логином
+        /// </summary>
+        public ManagerModel ModelFor(string user)
+        {
+            return CreateModel(MaketListFor(user, ModelType.So), MaketListFor(user, ModelType.OffLine));
+        }
+
+        private ManagerModel CreateModel(ManagerMaketList maketList, ManagerMaketList maketListOffLine)
+        {
+            // ServiceClient takes both the So and OffLine lists; the other managers take no login
+            // and are shared by all models.
+            return new ManagerModel(Metadata, Equipment, Data, maketList, Options, new ServiceClient(maketList, maketListOffLine), Db, ModelType.So);
+        }
     }
 
     [CollectionDefinition("db")]
